The cow's barrel attack can only ever release one barrel per use: once its single throw animation ends, the skill hands control back. Designers need stronger versions of this monster that throw several barrels in one attack, with a separately tunable wind-up before each later throw. Both should be set in the skill's settings, and existing settings must keep giving exactly one barrel. The cooldown still counts from the start of the attack. If the attack is cut short, in the wind-up or between throws, nothing left of it may play or fire afterwards.

The attack today is a straight line. Start plays the looping prepare animation and sets _atkTime, Update switches to the one-shot attack animation when that time passes, the fire sprite spawns one "CowBarrel" monster, and the End event of the attack animation calls Finish. Nothing in Setting describes more than one throw, so the only ways to make the monster more dangerous here are a shorter cooldown or a shorter wind-up. Neither gives a burst of barrels that the player has to read as one attack.

The smallest idea would be to loop over the spawn on the fire sprite. I reject it because every barrel would appear at the same node position at the same moment and be force-moved the same way, so they would overlap and look like one. Timing extra spawns from Update after a single animation would separate them, but then barrels would appear with no throw to announce them, and the End event would need its own waiting state.

The existing mechanism already does what a repeated throw needs. A non-zero _atkTime means a switch to the attack animation is pending, and Update consumes it. So at the End event, if throws are left, I go back to the prepare animation and set _atkTime again, and Update does the rest. Each barrel then gets its own wind-up, its own animation and its own fire sprite, and no second timer is needed.

Setting gains throwCnt, the number of throws in one use, and rethrowPrepareDur, the wind-up before the second and later throws. I keep the latter apart from prepareDur because the opening wind-up is the warning to the player, while the gaps inside a burst usually want to be shorter. It goes through the same CalcSpeedMulAppliedDur call, so a faster monster also throws its follow-ups faster.

Settings come from JSON, and existing ones will not carry the new fields. throwCnt is therefore initialised to 1, and Start also takes Mathf.Max(_setting.throwCnt, 1), so a missing, zero or negative value still means one throw. With one throw the End event always takes the Finish branch, which is today's behaviour. I know that the program builds this skill with a parameterless constructor followed by Init with the owner and the JSON string, and neither of those changes.

The count is lowered in Update, when the attack animation begins, and not on the fire sprite. That way _remainedThrowCnt means throws not yet begun, and the End event only has to ask whether it is above zero. It also means that a badly configured fireSpriteIdx that never matches leads to throws without barrels and still ends, where a count tied to spawning would repeat forever.

Take throwCnt 3, prepareDur 1, rethrowPrepareDur 0.4, a speed multiplier that leaves durations unscaled, and an attack animation lasting 0.8 seconds, started at time 10. Under the present lines the attack begins at 11, one barrel comes out, and Finish runs at about 11.8. Under the new lines the count drops from 3 to 2 at 11, the End event at about 11.8 sets _atkTime to 12.2, the second throw ends at about 13, the third begins at about 13.4 with the count at 0, and Finish runs at about 14.2 after three barrels. Leave throwCnt out and the count is already 0 when the first throw ends, so Finish still comes at about 11.8.

Early endings need care. Finish takes isKnockbackFinish, so the owner probably calls it when the monster is knocked back, yet today it only calls HandleSkillFinish and leaves _atkTime as it was. If the attack above is cut off at 10.5, _atkTime stays at 11, and any later Update on this skill would still play the attack animation. The owner probably stops updating a finished skill, but with several wind-ups in one use there are more moments for this to matter. Finish now clears both _atkTime and _remainedThrowCnt, and does so before HandleSkillFinish, because that call might let the owner begin another skill at once and the fresh state must not be wiped.

The cooldown stays as Start records it, counted from the beginning of the attack. A long burst with a short cooltime can therefore be ready again the moment it finishes. That is a tuning matter, and stretching the cooldown silently would make the configured number misleading. One thing to check in play is that starting the prepare animation from inside the End handler is safe. It probably is, since HandleSkillFinish is reached from the same handler and most likely changes the animation too.

Two small helpers follow from this. PlayPrepareAni holds the pair of lines that both Start and the End branch need, and SpawnBarrel takes the spawning code out of the event handler, which now also decides between another throw and finishing. The spawn itself keeps the monster assertion, the capped phase for the level lookup, the uncapped phase passed to CreateMonster and the forced move. The facing direction is read at each release, so if the owner can turn between throws, later barrels follow the new direction.

A test should pin down that settings without the new fields give one barrel and one Finish, that throwCnt 3 gives three barrels with a single Finish after the last animation, and that 0 behaves as 1. It should also end the attack during the first wind-up and during a later one, keep calling Update past the old _atkTime, and see neither an attack animation nor another barrel. A final case should start the skill again after such an interruption and expect the full number of throws.

@@ -1,9 +1,11 @@
 /*
- * Runs a two-phase monster attack that releases a rolling barrel. Start records the cooldown end,
+ * Runs a two-phase monster attack that releases a rolling barrel, and repeats both phases when the
+ * setting asks for more than one throw. Start records the cooldown end,
  * plays the looping prepare animation and sets _atkTime. Update switches to the one-shot attack
  * animation once that time passes. HandleSpriteAniEvent reacts only to that attack animation: on
  * the fire sprite it spawns a "CowBarrel" monster and force-moves it in the owner's facing
- * direction, and on the animation's end it returns control to the owner through Finish.
+ * direction, and on the animation's end it either prepares the next throw or, when none is left,
+ * returns control to the owner through Finish.
  */
 using UnityEngine;
 
@@ -17,12 +19,16 @@
 
         public string aniName = string.Empty; // 플레이오디오에서 설정한 애니메이션 이름.
         public int fireSpriteIdx; // 장풍이 발사되는 스프라이트 Idx.
+
+        public int throwCnt = 1; // 스킬을 한 번 사용할 때 던지는 횟수. 1보다 작으면 1로 취급합니다.
+        public float rethrowPrepareDur; // 두 번째 던지기부터 적용되는 딜레이 시간.
     }
 
     public Character _self;
     public Setting _setting;
     public float _activeableTime; // 스킬을 재사용할 수 있는 시각.
     float _atkTime; // 공격 스프라이트로 전환될 시각.
+    int _remainedThrowCnt; // 아직 시작하지 않은 던지기 횟수.
     float _atkSpeedMul = 1f;
 
     public override Type GetSkillType() { return Type.CowBarrelAtk; }
@@ -50,16 +56,18 @@
         _atkSpeedMul = atkSpeedMul; // 멤버 변수인 _atkTime에 적용되므로, _atkTime 설정보다 먼저 기록해줘야 합니다.
         _activeableTime = Time.time + CalcFinalCooltime(_setting.cooltime, atkSpeedMul);
 
-		_self._aniMgr.Play(_setting.prepareAniName, /* loop= */true, /* speed= */_atkSpeedMul);
-        _atkTime = Time.time + Util.CalcSpeedMulAppliedDur(_setting.prepareDur, _atkSpeedMul);
+        // At least one throw, so a setting without a usable count still releases a single barrel.
+        _remainedThrowCnt = Mathf.Max(_setting.throwCnt, 1);
+        PlayPrepareAni(_setting.prepareDur);
     }
 
     public override void Update()
     {
         // A zero _atkTime means no switch is pending, so the attack animation starts only once per
-        // Start.
+        // PlayPrepareAni.
         if (_atkTime != 0f && Time.time >= _atkTime)
         {
+            --_remainedThrowCnt;
             _self._aniMgr.Play(_setting.aniName, /* loop= */false, /* speed= */_atkSpeedMul);
             _atkTime = 0f;
         }
@@ -72,27 +80,48 @@
         {
             if (spriteAniEvent == SpriteAni.SpriteAniEvent.SpriteBegin && spriteAni._curSpriteIdx == _setting.fireSpriteIdx)
             {
-                Util.Assert(_self.IsMonster());
-
-
-                // The phase used for the monster_set lookup is capped at
-                // MonsterUtil._physicalFinalPhaseNo, while the uncapped phase number is still
-                // passed to CreateMonster.
-                int phaseNo = Mathf.Min(_self._monsterSpawnPhaseNo, MonsterUtil._physicalFinalPhaseNo);
-                int monsterLv = Db.GetInt(Table.Name.monster_set, phaseNo.ToString(), "low_monster_lv");
-                Character barrel = MainFrame._battleObjMgr.CreateMonster("CowBarrel", monsterLv, _self._monsterSpawnPhaseNo, Character.MonsterGrade.Invalid, _self.GetNodeLocalPos("CowBarrel"),  _self);
-                var walker = barrel as Walker;
-                walker.Move(_self._charDir, /* isForceMove= */ true);
+                SpawnBarrel();
             } 
             else if (spriteAniEvent == SpriteAni.SpriteAniEvent.End)
             {
-                Finish(/* isKnockbackFinish= */false);
+                if (_remainedThrowCnt > 0)
+                {
+                    PlayPrepareAni(_setting.rethrowPrepareDur);
+                }
+                else
+                {
+                    Finish(/* isKnockbackFinish= */false);
+                }
             }
         }
     }
 
+    // Plays the looping prepare animation and schedules the switch to the attack animation.
+    void PlayPrepareAni(float prepareDur)
+    {
+        _self._aniMgr.Play(_setting.prepareAniName, /* loop= */true, /* speed= */_atkSpeedMul);
+        _atkTime = Time.time + Util.CalcSpeedMulAppliedDur(prepareDur, _atkSpeedMul);
+    }
+
+    void SpawnBarrel()
+    {
+        Util.Assert(_self.IsMonster());
+
+        // The phase used for the monster_set lookup is capped at MonsterUtil._physicalFinalPhaseNo,
+        // while the uncapped phase number is still passed to CreateMonster.
+        int phaseNo = Mathf.Min(_self._monsterSpawnPhaseNo, MonsterUtil._physicalFinalPhaseNo);
+        int monsterLv = Db.GetInt(Table.Name.monster_set, phaseNo.ToString(), "low_monster_lv");
+        Character barrel = MainFrame._battleObjMgr.CreateMonster("CowBarrel", monsterLv, _self._monsterSpawnPhaseNo, Character.MonsterGrade.Invalid, _self.GetNodeLocalPos("CowBarrel"), _self);
+        var walker = barrel as Walker;
+        walker.Move(_self._charDir, /* isForceMove= */ true);
+    }
+
     public override void Finish(bool isKnockbackFinish = false)
     {
+        // Drops any pending throw before the owner takes over, so an interrupted attack cannot
+        // resume from Update.
+        _atkTime = 0f;
+        _remainedThrowCnt = 0;
         _self.HandleSkillFinish();
     }
 }
